When a language has no text for an id, the user sees a raw placeholder such as "ToTranslate-535", even if a closely related language has a perfectly usable text. We want to be able to create a Language with another, already loaded Language behind it, so that missing texts come from there, and from whatever stands behind that one in turn. The placeholder should remain only when none of them has the id. Because this hides translation gaps, a language must also be able to list the ids it borrows. Languages created as today must behave exactly as before.

FindString looks in exactly one place. If _LanguageStrings contains the id, it returns that entry, and otherwise it builds "ToTranslate-" plus the number. StringExists asks the same table the same question and returns the bare answer. A language with an incomplete table therefore has only one thing to offer for a gap, and that is a marker written for developers, not for the person reading the screen.

The marker is useful during translation work, but it is a poor last word in a running program. A reader of one language can often cope with a related one, and nearly any real text is more helpful than a number. The class already holds everything needed for that, since each instance carries its own complete table. What is missing is a link from one instance to the next.

I make the link a Language rather than an e_Languages value. Known callers build several languages side by side, each from a single enum value, and some of them make a list of seven. With an enum parameter every one of those would parse its own private copy of the fallback resource. With an instance, one loaded language can stand behind all the others, and it can be the same object the program already offers in its settings.

Taking an instance also gives chains at no extra cost. If a language falls back to a second one which itself has a third behind it, a lookup simply continues along Fallback. The chain cannot loop: the property has a private setter, only the new constructor assigns it, and the argument has to exist before the new object does. So a walk that stops at null always ends, and I need no visited set.

The alternative that the existing code suggests is copying the missing entries into _LanguageStrings during construction, much as the custom translations are written over the table. That would keep FindString untouched, but it would erase the difference between a text the language owns and one it borrows. It would also duplicate every borrowed entry in each language. I prefer to leave the tables separate and resolve at lookup time.

Both lookups must agree on what counts as found. StringExists exists so that callers can tell a real entry from the placeholder, so if it kept looking only at its own table it would answer false for an id that FindString resolves. A caller that checks first would then never show the borrowed text. I put the walk in one private helper, _FindSource, which returns the first language whose table holds the id, or null, and both methods rest on it.

Take id 535, absent from a language's own table, while the language chosen as fallback holds "Nome" for it. Today FindString(535) gives "ToTranslate-535" and StringExists(535) gives false, and there is no way to ask for anything else. With the fallback in place, FindString(535) gives "Nome" and StringExists(535) gives true. Built with the one-argument constructor, the same language still gives the placeholder and false.

Now take id 9999, held by no language in the chain. _FindSource walks to the end and returns null, so FindString still returns "ToTranslate-9999" and StringExists still returns false. FindString therefore keeps its promise of never answering null for a missing id, and anything that recognises the placeholder by its prefix keeps working.

The cost of a fallback is that gaps become invisible. Today the marker on the screen tells a tester which id needs a translation; with a borrowed text in its place, that signal is gone. That is why the same change offers GetBorrowedStringIDs, which lists the ids supplied from further along the chain. It is public because translators' tools probably live outside this assembly, while the two lookups are internal and stay so.

That list has to avoid duplicates when two fallbacks hold the same id. For each language behind this one I go through its keys and keep an id only when _FindSource returns that very language. An id this language owns resolves to itself and is never kept, and an id held by both the second and the third language is kept once, for the second. Sorting at the end gives a stable order, so two lists can be compared.

Custom translations need no special treatment. They are written over each language's table while it is built, so a custom text sits in the language's own table and wins over anything behind it. It follows that an id with a custom text is not reported as borrowed. I think that is right, because the user sees the text that was deliberately supplied and not one from another language.

An entry that exists but is empty also counts as present. ContainsKey decides today, and FindString returns such an entry as it stands; I keep that rule so a deliberately blank text is not replaced by words from another language. Only a truly absent id moves on to the fallback. If empty entries turn out to mean untranslated in some resource, that is a separate decision.

Compatibility rests on leaving the existing constructor as it is and adding a second one that chains to it. Callers that pass only an enum value get a null Fallback, and then the walk visits one table and ends. Passing null explicitly means the same thing. ISOCodeComplete and ISOCodeShort continue to come from this language's own culture, which matters because at least one caller stores ISOCodeComplete as the chosen language. The new public property would show up if a Language were ever serialised; that is probably not done, but it still has to be checked.

Tests should pin down a few cases: no fallback gives the old placeholder and false; an owned id is never taken from the fallback; a missing id is found one step and two steps away; an id missing everywhere yields "ToTranslate-" with its number. For the list, they should check that it is empty without a fallback, sorted, free of duplicates when two fallbacks share an id, and without ids the language owns. The lookups are internal, so these tests need access to the assembly's internals or must go through whichever public entry point wraps them.

@@ -3,7 +3,10 @@
  * numbered translation strings. The constructor maps each e_Languages value to a resource name, an
  * image file name and a culture code, then passes them to _Init. _Init parses that resource's text
  * into the table that maps ids to strings and then writes LangConsts.HshCustomTranslations over
- * it. After construction the table is only read, through StringExists and FindString.
+ * it. A second constructor also takes another Language as Fallback: ids missing from the table are
+ * then looked up there, and in turn in the fallback of that one. Borrowed texts are never copied
+ * into the table, so GetBorrowedStringIDs can still list what is left to translate. After
+ * construction the table is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,34 @@
         public String ISOCodeComplete { get { return _CultureInfo.Name; } }
         public String ISOCodeShort { get { return _CultureInfo.TwoLetterISOLanguageName; } }
 
+        /// <summary>
+        /// Language that supplies the texts missing from this one, or null when there is none. It is
+        /// assigned only by the constructor that receives it. The other properties always describe
+        /// this language, even when a text is borrowed.
+        /// </summary>
+        public Language Fallback { get; private set; }
+
         //Byte rappresentanti la bandiera
         public Byte[] Flag { get; private set; }
 
         #endregion
 
         #region Init
+
+        /// <summary>
+        /// Costruttore con lingua di riserva
+        /// </summary>
+        /// <param name="lang">Lingua da caricare</param>
+        /// <param name="fallback">
+        /// Lingua già caricata da cui prendere le traduzioni mancanti; null per non averne
+        /// </param>
+        public Language(e_Languages lang, Language fallback)
+            : this(lang)
+        {
+            // An instance is taken instead of an e_Languages value, so that several languages can
+            // share one loaded fallback, and so that the fallback can have its own fallback.
+            Fallback = fallback;
+        }
 
         /// <summary>
         /// Costruttore
@@ -196,21 +221,69 @@
         internal Boolean StringExists(Int32 id)
         {
             // Lets callers tell a real entry apart from the placeholder text that FindString
-            // returns.
-            return _LanguageStrings.ContainsKey(id);
-        }
-
-        /// <summary>
-        /// Restictuisce una traduzione della lingua corrente
+            // returns. A text borrowed from a fallback is a real entry too.
+            return _FindSource(id) != null;
+        }
+
+        /// <summary>
+        /// Restituisce, in ordine crescente, gli identificativi che mancano in questa lingua e la cui
+        /// traduzione viene presa da una lingua di riserva
+        /// </summary>
+        public List<Int32> GetBorrowedStringIDs()
+        {
+            List<Int32> lstIDs = new List<Int32>();
+
+            for (Language source = Fallback; source != null; source = source.Fallback)
+            {
+                foreach (Int32 id in source._LanguageStrings.Keys)
+                {
+                    // An id counts only for the language that really supplies it. This leaves out
+                    // the ids that this language owns, and an id held by two fallbacks is added
+                    // only once.
+                    if (_FindSource(id) == source)
+                        lstIDs.Add(id);
+                }
+            }
+
+            lstIDs.Sort();
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Restictuisce una traduzione della lingua corrente o, se manca, di una lingua di riserva
         /// </summary>
         internal String FindString(Int32 id)
         {
-            // A missing id never yields null: if id 9999 is absent, the result is
-            // "ToTranslate-9999".
-            if (_LanguageStrings.ContainsKey(id))
-                return _LanguageStrings[id];
+            // A missing id never yields null: if id 9999 is absent here and in every fallback, the
+            // result is "ToTranslate-9999".
+            Language source = _FindSource(id);
+            if (source != null)
+                return source._LanguageStrings[id];
 
             return "ToTranslate-" + id.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restituisce la prima lingua, partendo da questa e proseguendo con quelle di riserva, che
+        /// contiene la traduzione; null se nessuna la contiene
+        /// </summary>
+        /// <param name="id">Identificativo della traduzione</param>
+        private Language _FindSource(Int32 id)
+        {
+            // The chain cannot loop: a fallback must exist before the language that receives it, and
+            // it is never changed afterwards.
+            for (Language source = this; source != null; source = source.Fallback)
+            {
+                // An entry with an empty text counts as present and is not replaced.
+                if (source._LanguageStrings.ContainsKey(id))
+                    return source;
+            }
+
+            return null;
         }
 
         #endregion
